A card can show or report a previous item's state after it is reused.

When a new item is assigned to the card that is currently selected, the tab stays highlighted even though it now shows a different item. If the new icon fails to load, the card keeps the previous item's picture.

A pooled card that is despawned and later spawned under another item details popup keeps writing clicks into the old popup's context. If the popup cannot be found when the card is spawned, setup fails.

Each card should show only its current item and update the popup it currently belongs to.

The card has three pieces of state that outlive the item or popup they came from: the tab's selection, the icon texture, and `dialogContext`. Today none of them is reliably reset when the card moves on to a new item or a new popup.

Start with selection. The `item` setter ends with `_toggle.isSelected = false`. The file's own `ResetToggle` shows why that is not enough. Its comment says that letting the toggle have no option selected for a moment is what allows the tab to be switched off. It sets `optionCanBeNone` to true around the same assignment for exactly that reason. That implies a plain `isSelected = false` is refused while `optionCanBeNone` is off. This is probably the grouped-toggle rule of the underlying `UIToggle`, and it probably applies only when the card sits in a group.

Here is an example. The card in `toggleGroup` 3 is selected and gets an `ArmorItem` of class 5. Its name becomes "02-05" and its label the armor class name. The deselect is ignored, so the highlight stays on a card that no longer shows the item the user picked.

The fix for selection is to route the setter through `ResetToggle` instead of assigning directly. The same sequence already works on despawn. `ResetToggle` caches the `UIToggle` on first use, so calling it from the setter adds no repeated lookup. The setter already requires `Awake` to have run because it touches `_toggle`. `ResetToggle` has the same requirement, so that precondition does not change.

I considered a second copy of the flag dance in the setter. It would duplicate the logic that `ResetToggle` exists to hold, so I reject it.

Next is the icon. `LoadItemTexture` assigns `icon.mainTexture` only when `Resources.Load` succeeds. Its documentation says plainly that a failed load leaves the previous texture on the card. For a card reassigned from item A to item B whose icon is missing, that means B's label is shown next to A's picture. That is wrong information, not merely a missing picture.

Replacing a texture is also one-sided today. Only `OnDespawned` ever unloads the icon, so each reassignment without a despawn leaves the earlier texture loaded.

I want one place that swaps the icon the way `OnDespawned` already does: detach first, then unload. I will add a private helper that puts the new texture (possibly null) on the widget and then unloads the old one.

The old texture is unloaded only if it is non-null and differs from the new one. The inequality check matters because `Resources.Load` returns the same asset object for the same path. Reassigning an item with the same `ItemIcon` must not unload the texture that was just put back on the widget. The null check means `OnDespawned` no longer passes a null texture to `Resources.UnloadAsset` when the card never had an icon.

`LoadItemTexture` still logs "did not load " plus the path on failure. It then always calls the helper, so a failed load leaves the icon empty. `OnDespawned` calls the helper with null, which keeps its detach-before-unload order.

Now the context. `Start` and `OnSpawned` both look up the context only while `dialogContext` is null, and nothing ever sets it back to null. After the first use, a pooled card therefore keeps the first popup's context forever.

Here is the second example. A card is spawned under popup P1 and picks up context C1. It is despawned, then spawned under popup P2. `OnSpawned` sees `dialogContext` equal to C1, skips the lookup, and a click on the selected card sets `C1.baseItem`. The popup the user is looking at never hears of it.

I see two ways to fix this. One is to make `OnSpawned` look up unconditionally. The other is to clear the context in `OnDespawned` and keep the existing null-guarded lookups.

I prefer clearing on despawn. The context is a protected field, so subclasses may assign it themselves before `Start`. The null guard respects that, and the class's own comment says both lookups run only while no context is assigned. Clearing on despawn keeps that statement true. With the clear in place, the second spawn under P2 finds `dialogContext` null, looks up P2 and gets C2.

Both lookups today dereference `.context` on the result of `NGUITools.FindInParents` directly. If the card is spawned before it is parented under a popup, that throws, and the card never gets a context. I will move the lookup into one private helper that returns null when no popup is found. `Start` and `OnSpawned` will share it.

`SetContextItem` will also try the lookup once more when a selected card is clicked and still has no context. By then the card is in place. That covers a card that was not yet under its popup at spawn time, which would otherwise silently ignore every click. It does not override a context that is already set, so the stale-context fix still depends on the clear in `OnDespawned`.

Callers only use the class through the popup's `itemCardPrefab` field. Nothing public is renamed. `item`, `toggleGroup` and the public fields keep their signatures. `SetTextField` and `ItemSortKey` are untouched, so names such as "02-05" are unchanged.

Several comments now become false or incomplete, and I will mend them: the file header, the setter summary, the `LoadItemTexture` summary, the `Start` summary, the comment in `OnDespawned`, and the `ResetToggle` summary. `ResetToggle` now serves the setter too.

There is one caller-visible change: reassigning the item of the currently selected card now clears its selection. That was the evident intent of the existing line, and I will name it in the header comment.

A test should pin down the following cases:
- A selected card in a nonzero group is unselected after its item is set.
- A card whose new icon fails to load has a null `mainTexture` rather than the previous one.
- Assigning two items that share an icon leaves that texture on the widget.
- A card despawned from one popup and spawned under another writes `baseItem` into the second popup's context.
- A card spawned with no popup above it does not throw, and it picks up the context on its first selected click once it is parented.

@@ -2,8 +2,11 @@
  * A selectable tab that shows one equipment item's icon and class name. Its GameObject name is set
  * to a type-then-class key. When clicked while selected, the card writes its item into the
  * ItemDetailsContext it shares with the parent ItemDetailsPopup. The context is looked up on
- * Start, or on OnSpawned when a pooled instance is reused. OnDespawned unloads the icon texture
- * and deselects the tab so the instance can be spawned again.
+ * Start, or on OnSpawned when a pooled instance is reused, and once more on a selected click if
+ * neither found a popup. Assigning a new item deselects the tab, even when it was the selected
+ * card, and never leaves the previous item's icon behind. OnDespawned unloads the icon texture,
+ * forgets the context of the popup it was used under and deselects the tab so the instance can
+ * be spawned again, possibly under another popup.
  */
 using MisaTix.Library;
 using MisaTix.Library.Items;
@@ -39,7 +42,9 @@
 
     /// <summary>
     /// The value must not be null, since its Icon is read at once. Awake must already have run,
-    /// because the tab is deselected through _toggle.
+    /// because the tab is deselected through _toggle. The deselection goes through ResetToggle:
+    /// a plain isSelected = false is refused while optionCanBeNone is off, which would leave the
+    /// previously selected card highlighted while it shows a different item.
     /// </summary>
     public virtual EquipmentItem item {
         get { return _item; }
@@ -47,7 +52,7 @@
             _item = value;
             LoadItemTexture(value.Icon);
             SetTextField();
-            _toggle.isSelected = false;
+            ResetToggle();
         }
     }
 
@@ -58,15 +63,29 @@
 
     /// <summary>
     /// The path is resourcePath, a slash, and the icon enum's name as produced by string.Format. If
-    /// the load fails, the message is logged and the previous texture stays on the card.
+    /// the load fails, the message is logged and the icon is left empty, so the card never shows
+    /// the picture of the item it held before.
     /// </summary>
     private void LoadItemTexture(ItemIcon itemIcon) {
         var fullIconPath = string.Format("{0}/{1}", resourcePath, itemIcon);
         var iconTexture = Resources.Load<Texture2D>(fullIconPath);
         if (iconTexture == null) {
             this.LogD("did not load " + fullIconPath);
-        } else
-            icon.mainTexture = iconTexture;
+        }
+        ReplaceIcon(iconTexture);
+    }
+
+    /// <summary>
+    /// Puts newTexture, which may be null, on the widget before the texture it replaces is
+    /// unloaded, so the icon never keeps a reference to a released asset. A texture that is put
+    /// back on the widget again (two items sharing an icon) stays loaded.
+    /// </summary>
+    private void ReplaceIcon(Texture newTexture) {
+        var oldTexture = icon.mainTexture;
+        icon.mainTexture = newTexture;
+        if (oldTexture != null && oldTexture != newTexture) {
+            Resources.UnloadAsset(oldTexture);
+        }
     }
 
     protected virtual void SetTextField() {
@@ -125,6 +144,11 @@
     }
 
     void SetContextItem() {
+        // A card spawned before it was placed under its popup found no context on spawn; by the
+        // time it is clicked it is in place, so it looks again.
+        if (dialogContext == null && _toggle.isSelected) {
+            dialogContext = FindContext();
+        }
         if (dialogContext != null && _toggle.isSelected) {
             // Assigning the same item again is skipped because the setter would reseed rarity and
             // rank from the item, discarding the user's picks, and stamp a new update frame.
@@ -135,12 +159,12 @@
     }
 
     /// <summary>
-    /// Start covers cards placed directly in the scene. Both lookups run only while no context is
-    /// assigned.
+    /// Start covers cards placed directly in the scene. All lookups run only while no context is
+    /// assigned; OnDespawned clears it so that a reused card finds the popup it now sits under.
     /// </summary>
     protected virtual void Start() {
         if (dialogContext == null) {
-            dialogContext = NGUITools.FindInParents<ItemDetailsPopup>(this.gameObject).context;
+            dialogContext = FindContext();
         }
     }
 
@@ -149,23 +173,33 @@
     /// </summary>
     protected virtual void OnSpawned() {
         if (dialogContext == null) {
-            dialogContext = NGUITools.FindInParents<ItemDetailsPopup>(this.gameObject).context;
-        }
+            dialogContext = FindContext();
+        }
+    }
+
+    /// <summary>
+    /// Returns the context of the nearest ItemDetailsPopup above the card, or null while the card
+    /// is not yet placed under one.
+    /// </summary>
+    private ItemDetailsContext FindContext() {
+        var popup = NGUITools.FindInParents<ItemDetailsPopup>(this.gameObject);
+        return popup != null ? popup.context : null;
     }
 
     protected virtual void OnDespawned() {
-        // The texture is detached from the widget before it is unloaded, so the icon never keeps a
-        // reference to the released asset.
-        var oldTexture = icon.mainTexture;
-        icon.mainTexture = null;
-        Resources.UnloadAsset(oldTexture);
+        // ReplaceIcon detaches the texture from the widget before it is unloaded, so the icon never
+        // keeps a reference to the released asset.
+        ReplaceIcon(null);
+        // The context belongs to the popup this use was spawned under. The pool may place the
+        // instance under another popup next time, so the next spawn looks it up again.
+        dialogContext = null;
         ResetToggle();
     }
 
     /// <summary>
-    /// The UIToggle is fetched once and cached. Letting the toggle have no option selected for a
-    /// moment is what allows the tab to be switched off. The flag is then put back so that normal
-    /// clicks keep one tab selected.
+    /// Used both when a new item is assigned and on despawn. The UIToggle is fetched once and
+    /// cached. Letting the toggle have no option selected for a moment is what allows the tab to
+    /// be switched off. The flag is then put back so that normal clicks keep one tab selected.
     /// </summary>
     private void ResetToggle() {
         if (!_hack) _hack = _toggle.GetComponent<UIToggle>();
